ProtokollData offers change notification, yet assigning Id, Zeitpunkt, MitarbeiterId, ProtokollAppId or ProtokollTypId tells subscribers nothing. A bound view stays stale until someone remembers to call RaiseChanges, which then announces everything at once.

Each of these properties should announce itself by name when its value really changes, and stay quiet when the same value is assigned again. A new Id must also announce MyId and Key, since both follow from it. For Zeitpunkt, a different Kind at the same clock time counts as a change. Every assigned value must still be stored exactly, and RaiseChanges must keep working as it does.

The five data properties are plain auto-properties, so an assignment stores the value and does nothing more. The class does have the means to speak up: SetPropertyChanged takes a property name and passes it on to RaisePropertyChangedEvent, and RaiseChanges sends an empty name to say that anything may have changed. Nothing in the setters connects to either of them, which is the whole cause of the gap. A subscriber learns about a new value only if the assigning code follows up with a call of its own.

The setters are the right place to close it, because they know both the old value and the new one, and they know which name to send. Asking every caller to signal after assigning is what the present shape already demands, and it is easy to forget. Having the setters call RaiseChanges would be shorter, but it would make a view refresh every binding because one byte moved. So I want the specific name, sent through SetPropertyChanged, which is protected and virtual and therefore already the point where a derived type can step in.

Five setters with the same store-then-signal sequence call for one small private helper. I let each setter work out whether the value differs and hand the answer over, instead of having the helper compare generically. Four of the properties need only an ordinary inequality, but Zeitpunkt needs more than that, and Id needs to send several names. Passing the result and a list of names covers all five without a special path.

Zeitpunkt is the case that would go wrong quietly. DateTime equality compares ticks and ignores Kind, so noon marked Utc equals noon marked Local. A usual setter that returns early on equality would then drop the assignment and keep the old Kind, which today's auto-property never does. I therefore compare Kind as well when deciding whether to signal, and the helper stores the value in every case, whether or not it signals. That way no assignment can lose something the comparison overlooks.

Id carries two dependents. With Id 7 the Key is "Protokoll_7", and MyId is that Id. Take an item with Id 7 and a subscriber, and assign 8. Under the present lines the Key becomes "Protokoll_8" and the subscriber hears nothing. Under the new ones it receives Id, MyId and Key, in that order, all after the value is in place, so reading Key in the handler already gives "Protokoll_8". Assigning 8 a second time raises nothing.

MitarbeiterId is nullable, and the lifted inequality does what I want here: null to null is no change, while null to 0 is one. Today moving from null to 0 is silent; afterwards it sends MitarbeiterId once. The two type ids are bytes and need no special care. A handler that throws will now surface its exception at the assignment, with the new value already stored, which is the normal behaviour for notifying properties.

Callers notice one further thing. Code that fills several properties one after another on an item that already has subscribers now triggers a notification per changed property, and a handler can see the item halfway through. Existing code that assigns and then calls RaiseChanges still works and merely sends one more, general signal. Whether any subscriber does expensive work per event, or expects to be called on a particular thread, still has to be checked. A freshly created item has no subscribers yet, so filling it should stay silent. The property names, types and accessors keep their shape, so callers compile as before.

Tests should collect the names raised for each property on a real change and on a repeated assignment, and check the order of the three names for Id. They should cover MitarbeiterId going from null to 0 and back. For Zeitpunkt, a test should assign the same ticks with another Kind, then expect one notification and the new Kind when reading the property back. A last one should confirm that RaiseChanges still sends a single empty name.

@@ -46,18 +46,49 @@
         /// <summary>
         /// Id alone is MyId, so Id 7 gives Key "Protokoll_7".
         /// </summary>
-        public int Id { get; set; }
-        public DateTime Zeitpunkt { get; set; }
+        public int Id
+        {
+            get { return this.id; }
+            // MyId and Key are derived from Id and change with it.
+            set { this.SetValue(ref this.id, value, this.id != value, nameof(Id), nameof(MyId), nameof(Key)); }
+        }
+        private int id;
+
+        public DateTime Zeitpunkt
+        {
+            get { return this.zeitpunkt; }
+            // DateTime equality ignores the Kind, so it is compared separately.
+            set { this.SetValue(ref this.zeitpunkt, value, this.zeitpunkt != value || this.zeitpunkt.Kind != value.Kind, nameof(Zeitpunkt)); }
+        }
+        private DateTime zeitpunkt;
+
         /// <summary>
         /// Null means no employee. The stream records this with a leading flag instead of a
         /// sentinel number.
         /// </summary>
-        public int? MitarbeiterId { get; set; }
+        public int? MitarbeiterId
+        {
+            get { return this.mitarbeiterId; }
+            set { this.SetValue(ref this.mitarbeiterId, value, this.mitarbeiterId != value, nameof(MitarbeiterId)); }
+        }
+        private int? mitarbeiterId;
+
         /// <summary>
         /// Both type ids are single bytes, so only values 0 to 255 can be stored or transmitted.
         /// </summary>
-        public byte ProtokollAppId { get; set; }
-        public byte ProtokollTypId { get; set; }
+        public byte ProtokollAppId
+        {
+            get { return this.protokollAppId; }
+            set { this.SetValue(ref this.protokollAppId, value, this.protokollAppId != value, nameof(ProtokollAppId)); }
+        }
+        private byte protokollAppId;
+
+        public byte ProtokollTypId
+        {
+            get { return this.protokollTypId; }
+            set { this.SetValue(ref this.protokollTypId, value, this.protokollTypId != value, nameof(ProtokollTypId)); }
+        }
+        private byte protokollTypId;
 
         public ProtokollData() {}
         
@@ -157,6 +188,14 @@
 		protected virtual void SetPropertyChanged(string propertyName) {
 			this.RaisePropertyChangedEvent(propertyName);
 		}
+		private void SetValue<T>(ref T field, T value, bool changed, params string[] propertyNames) {
+			// The value is always stored. Only the notification depends on a real change.
+			field = value;
+			if (!changed)
+				return;
+			foreach (string propertyName in propertyNames)
+				this.SetPropertyChanged(propertyName);
+		}
 		public void RaiseChanges() {
 			// An empty name signals that all properties may have changed.
 			this.RaisePropertyChangedEvent("");
